Adding slide style items to the text palette can fail outright. If a style names a font family that lacks the requested face, such as an italic-only family asked for as regular, the font error escapes and the remaining style entries never appear. A saved palette entry that is not a text item also aborts the duplicate check with a cast error. One awkward font or stray entry should not cost the user the style presets. Show the nearest usable font instead, staying in the chosen family where possible, and ignore non-text entries when looking for duplicates.

AddStyleItems builds three entries from a slide style, for heading, body and answer choices, and each takes its font from a direct `new Font(family, size, fstyle)`. The family and style come from the slide style when the matching Apply flag is set. Otherwise they stay at the starting values, Arial and Regular. That constructor is the weak point, because nothing around it deals with a combination the platform refuses.

The refusal is easy to reach. GDI+ throws ArgumentException when a family has no face for the requested style. A family name that is simply not installed is not the problem, since this constructor quietly substitutes a default sans serif. The trouble is an installed family that exists only in italic or only in bold. A style with ApplyFamily set and ApplyStyle clear pairs that family with Regular, a combination nobody chose and one the family cannot satisfy.

The cost is larger than one wrong entry. If the heading font throws, the exception leaves the method before the heading's clone is added, and body and answer choices are never reached. If the body throws, the heading is in the list, but the answer entry is missing and the duplicate removal does not run. The palette manager calls `textPalette.AddStyleItems(style)`, so the exception arrives there. Whether anything further up catches it still has to be checked, but by then the list is incomplete anyway.

The second weakness is in the comparison against the saved presets. The loop declares its variable as TextPaletteItem, so every element of ScreenObjects is cast on the way in, and the comment above it admits that any other type throws InvalidCastException. Those entries probably come from saved data, so I would rather not assume they are all text items. The question being asked is only whether a style entry equals a saved one, and for something that is not a text item the answer is plainly no.

For the font I want a small private helper, CreateStyleFont, used by all three entries. It tries the requested style first, then Regular, Bold, Italic and bold italic in the same family, and returns the first font that can be built. If none works, it returns Arial in the requested style. Staying in the family matters most, because the typeface is what the slide author picked, and an italic rendering of it is closer to the intent than upright Arial.

I consider wrapping each entry in a try block that skips it on failure. That would keep the other entries alive, but the user would lose the heading preset with no sign of why, and the same handling would be written three times. Falling straight back to Arial is simpler too, yet it discards a family that is installed and usable. Asking FontFamily whether a style is available is another route, but constructing a FontFamily by name throws for a missing family, whereas the Font constructor substitutes. Attempting the same constructor keeps the present treatment of missing names.

Underline and strikeout deserve separate care. They are drawn over whatever face is used, so they are not the reason a face is missing. The helper therefore masks them out of the requested style and combines them with every fallback. A heading asked for as underlined regular in an italic-only family becomes underlined italic instead of losing its underline. The final Arial fallback takes the full requested style, so nothing is lost there either.

Take a heading with an italic-only family, ApplyFamily true and ApplyStyle false. Today the call receives that family, 72 and Regular, throws ArgumentException, and the method ends with none of its three entries added. With the helper, Regular is refused, the repeated Regular is refused, Bold is presumably refused as well, and Italic succeeds. The heading entry is that family at 72 points in italic, and the method carries on to body and answers. The repeated Regular attempt costs one extra exception on a rare path, which I accept for a simpler list.

For an ordinary style the result does not move. A heading that asks for Arial Bold builds on the first attempt with the same family, size and style as the direct constructor call, and no fallback is considered. I catch only ArgumentException, so a different failure still surfaces. The last Arial construction sits outside the try block on purpose: if even that cannot be built, something is wrong with the machine and hiding it would help nobody.

For the saved presets, suppose ScreenObjects holds one text item followed by some other kind of object, and a style entry is being checked. Now the first comparison runs, and then the cast of the second element throws, so the check never finishes. Reading each element as object and using `as TextPaletteItem` gives null for the second, which is passed over. If the text item equals the style entry, the entry is still dropped; if not, it stays. The stray object is left where it is, because discarding saved data is not the job of a duplicate check.

The duplicate check also works on the font that is actually built. If a fallback makes two style entries equal, or makes one equal to a saved preset, comparing the final fonts is the right behaviour, since the user would otherwise see two identical presets. Nothing extra is needed for that, because the font is assigned before the item is cloned into the list. The comment on the cast has to change, and the starting Regular value deserves a remark that it is a request that may not be met.

A test should pin four things: an italic-only family with no style applied gives three entries before duplicates are considered, with the heading in that family; an underlined request keeps its underline through the fallback; a fully supported style gives exactly the font it asks for; and a non-text object among the saved presets neither throws nor prevents a matching text preset from suppressing the style entry. The font cases depend on installed fonts, so the test should find a family lacking Regular through IsStyleAvailable and not assume a name.

@@ -84,6 +84,8 @@
             // and answer entries are also red.
             string family = "Arial";
             int size = 72;
+            // Regular is only a request: a family without a regular face gets the first style that
+            // CreateStyleFont can build for it.
             FontStyle fstyle = FontStyle.Regular;
             // One item is reused for all three entries. Colour is not reset between them, so an
             // entry whose style doesn't apply a colour keeps the colour of the entry before it.
@@ -94,7 +96,7 @@
                 family = style.Heading.FontFamily;
             if (style.Heading.ApplyStyle)
                 fstyle = style.Heading.FontStyle;
-            pi.Font = new Font(family, size, fstyle);
+            pi.Font = CreateStyleFont(family, size, fstyle);
             this.StyleScreenObjects.Add((ScreenObject)pi.Clone());
 
             // Resets family and style for the body entry, so the heading's font does not leak into
@@ -108,7 +110,7 @@
                 family = style.Body.FontFamily;
             if (style.Body.ApplyStyle)
                 fstyle = style.Body.FontStyle;
-            pi.Font = new Font(family, size, fstyle);
+            pi.Font = CreateStyleFont(family, size, fstyle);
             this.StyleScreenObjects.Add((ScreenObject)pi.Clone());
 
             // Same reset for the answer-choices entry.
@@ -121,12 +123,55 @@
                 family = style.AnswerChoices.FontFamily;
             if (style.AnswerChoices.ApplyStyle)
                 fstyle = style.AnswerChoices.FontStyle;
-            pi.Font = new Font(family, size, fstyle);
+            pi.Font = CreateStyleFont(family, size, fstyle);
             this.StyleScreenObjects.Add((ScreenObject)pi.Clone());
 
             // Each entry is cloned before the next one changes it, so the list holds three
             // separate snapshots that can be compared.
             RemoveDuplicatesStyleScreenObjects();
+        }
+
+        /// <summary>
+        /// Builds the font for one style entry. The Font constructor throws ArgumentException when
+        /// an installed family has no face for the requested style, for example an italic-only
+        /// family asked for as Regular. One such family must not stop the other style entries from
+        /// being built.
+        /// </summary>
+        /// <param name="family">Family name to use if any of its styles can be built.</param>
+        /// <param name="size">Size in points.</param>
+        /// <param name="fstyle">Style to try first.</param>
+        /// <returns>
+        /// The requested font if it can be built; otherwise the same family in the first style that
+        /// works; otherwise Arial in the requested style.
+        /// </returns>
+        private static Font CreateStyleFont(string family, int size, FontStyle fstyle)
+        {
+            // Underline and strikeout are drawn over any face, so every fallback keeps them.
+            FontStyle decoration = fstyle & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates = new FontStyle[]
+            {
+                fstyle,
+                FontStyle.Regular | decoration,
+                FontStyle.Bold | decoration,
+                FontStyle.Italic | decoration,
+                FontStyle.Bold | FontStyle.Italic | decoration
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                try
+                {
+                    return new Font(family, size, candidate);
+                }
+                catch (ArgumentException)
+                {
+                    // The family has no face for this style, so the next one is tried.
+                }
+            }
+
+            // No style of the family can be built. A failure here is not caught, because there is
+            // nothing sensible left to fall back to.
+            return new Font("Arial", size, fstyle);
         }
 
         /// <summary>
@@ -166,11 +211,13 @@
             {
                 TextPaletteItem tpi = (TextPaletteItem)StyleScreenObjects[i];
                 bool remove = false;
-                // Each ScreenObjects entry is cast to TextPaletteItem. Any other type in that list
-                // throws InvalidCastException.
-                foreach (TextPaletteItem tpi2 in ScreenObjects)
-                {
-                    if (tpi2.Equals(tpi))
+                // An entry of any other type cannot equal a text preset, so it is passed over
+                // instead of ending the whole check with an InvalidCastException. It stays in
+                // ScreenObjects.
+                foreach (object entry in ScreenObjects)
+                {
+                    TextPaletteItem tpi2 = entry as TextPaletteItem;
+                    if (tpi2 != null && tpi2.Equals(tpi))
                     {
                         remove = true;
                     }
